The forge panel shows whether the player can pay the power stone cost only as of the moment it opens. If the balance changes while the panel is up, the cost keeps its old colour and contradicts what the upgrade button then does. Nothing on the panel says that another hero upgrade is already running. The player learns that only by pressing the button, and the whole forge dialog then closes although no upgrade began.

Keep the power stone colour current while the panel is open, show the time in red while another upgrade is running, and leave the dialog open when that is why the upgrade is refused.

The panel fills its texts once, in setData. The power stone cost is formatted either plainly or inside a red colour tag, depending on isEnoughPowerStone at that instant, and the time is written with no condition at all. The button handler, on the other hand, asks its questions afresh at the moment of the press. So the panel answers from the past and the button answers from the present, and the two can disagree for as long as the panel stays open.

Take a cost of 300 and a balance of 120. The text becomes <color=red>300</color>. If the balance rises to 350 while the panel is up, the present code leaves the red text standing, yet a press with no upgrade running and enough materials goes straight to clientUpgradeHero, with no diamond offer. With the new code the check flips from false to true, the text is written again, and the player sees a plain 300 before pressing. The reverse works the same way: a balance that falls below 300 turns the number red.

The second gap is the running upgrade. The handler treats QueueManager.heroId above 0 as busy and shows the in-progress notice, but the panel gives no hint of it beforehand. Worse, that branch then falls out of the if chain to Destroy(dialog_parent), so a refused press throws away the forge dialog. The missing materials case just above returns after its notice and keeps the dialog, which is the behaviour I want here too. The class comment says that upgrading closes the dialog, and a refusal is not an upgrade. The diamond offer and the real upgrade still reach Destroy as they do today.

For the busy hint I colour the time text, because the wait is what the running upgrade concerns, and red is already this panel's sign for something that stands in the way. With heroId at 7 the time, say 01:00:00 if that is how the formatter prints it, is shown today exactly as when nothing runs. It now comes out as the same string inside the red tag, and turns plain once heroId is back at 0. Disabling the button would be the obvious alternative, but then the notices that explain a refusal, and the diamond offer, could no longer be reached from it. The button therefore stays pressable in every state.

To keep the texts current I poll in Update instead of subscribing to something, since nothing in this code suggests a change event on either the balance or the queue. The cost is small: two conditions per frame, and a text is rewritten only when its condition differs from the one last drawn. Keeping the drawn conditions as two booleans is enough, because the cost and the time of the next item do not change after setData; only the colours do. The two conditions are drawn separately, so a player who lacks power stone while an upgrade is running sees both numbers in red, even though the handler reports the queue first.

Update may run before the panel has its item, so a flag set at the end of setData holds it back until then. ForgeDialog fetches the component, sets building and dialog_parent and calls setData(itemId), and none of those members change, so that caller needs nothing new. The busy test moves into one small property that both the text and the handler read, which keeps the hint and the refusal from drifting apart.

I leave the material list drawn once. Redrawing it would mean calling setRequirematerials again on the same binder, and whether that replaces the old rows or appends to them has to be checked first. The material check on press is current anyway. Two other things deserve a look in the running game: that the time text has rich text enabled, which is the default for a Unity Text but can be switched off in a prefab, and that the user variable controller remains available during a lost connection, since it is now read every frame.

A test should pin the transitions more than the first drawing. Open with 120 against a cost of 300, raise the balance to 350 and expect the plain number on the next frame; drop it again and expect red. Set heroId to 7, expect the red time, press with enough materials and expect the notice with the dialog still alive; then set heroId to 0 and expect the plain time. A last case should press with no upgrade running and power stone missing, and expect the diamond offer to open and the forge dialog to close as before.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The forge panel of one hero item: the item now and after the upgrade, its material and power
-/// stone cost and its time. Upgrading closes the forge dialog.
+/// stone cost and its time. While the panel is open, the power stone cost is red as long as it can
+/// not be paid and the time is red as long as another hero upgrade is running.
+/// Upgrading closes the forge dialog.
 /// </summary>
 public class HeroUpgradeDialog : MonoBehaviour
 {
@@ -21,6 +23,12 @@
 	public GameObject dialog_parent;
 
 	private MHeroItem nextItem;
+	private bool isDataSet;
+	// the conditions the texts were last drawn for
+	private bool shownEnoughPowerStone;
+	private bool shownQueueBusy;
+
+	bool isQueueBusy { get { return QueueManager.heroId > 0; } }
 
 	UserVariableController userVariableController { get { return SmartFoxConnection.getIns().userVariableController; } }
 
@@ -35,13 +43,43 @@
 		currentItemBinder.showCollapseItemId(itemId);
 		nextItemBinder.showCollapseItemId(nextItem.itemId);
 		materialListCostBinder.setRequirematerials(userVariableController.materials, nextItem.materialCost);
-		powerStoneText.text = string.Format(userVariableController.isEnoughPowerStone(nextItem.powerStoneCost) ? "{0}" : "<color=red>{0}</color>", nextItem.powerStoneCost);
-		timeText.text = GameUtils.formatDateTimeWithMilis(nextItem.evolTime);
+		showPowerStone();
+		showTime();
 		btnUpgrade.onClick.AddListener(onBtnUpgrade);
+		isDataSet = true;
+	}
+
+	void Update()
+	{
+		if (!isDataSet)
+		{
+			return;
+		}
+		if (shownEnoughPowerStone != userVariableController.isEnoughPowerStone(nextItem.powerStoneCost))
+		{
+			showPowerStone();
+		}
+		if (shownQueueBusy != isQueueBusy)
+		{
+			showTime();
+		}
+	}
+
+	void showPowerStone()
+	{
+		shownEnoughPowerStone = userVariableController.isEnoughPowerStone(nextItem.powerStoneCost);
+		powerStoneText.text = string.Format(shownEnoughPowerStone ? "{0}" : "<color=red>{0}</color>", nextItem.powerStoneCost);
+	}
+
+	void showTime()
+	{
+		shownQueueBusy = isQueueBusy;
+		timeText.text = string.Format(shownQueueBusy ? "<color=red>{0}</color>" : "{0}", GameUtils.formatDateTimeWithMilis(nextItem.evolTime));
 	}
 
 	/// <summary>
-	/// Materials are checked first; missing power stone is offered for diamonds.
+	/// Materials are checked first, then a running upgrade; both refusals leave the dialog open.
+	/// Missing power stone is offered for diamonds.
 	/// </summary>
 	void onBtnUpgrade()
 	{
@@ -52,11 +90,12 @@
 			new NotEnoughMaterialNotifycationAdapter().show();
 			return;
 		}
-		if (QueueManager.heroId > 0)
+		if (isQueueBusy)
 		{
 			new UpgradeIsAlreadyInprogressNotifycationAdapter().show();
+			return;
 		}
-		else if (userVariableController.isNotEnoughPowerStone(nextItem.powerStoneCost))
+		if (userVariableController.isNotEnoughPowerStone(nextItem.powerStoneCost))
 		{
 			int missing = nextItem.powerStoneCost - userVariableController.powerStone;
 			SpendDiamondDialog.static_Show(new UpgradeItemHeroSpendDiamondDialogAdapter(nextItem.itemId, level, missing), OverlayCanvasController.getIns().transform);
